The event details panel handles the extra rows that a plug-in supplies poorly. Each custom label steps down by a different amount than its value box, so after a few rows the labels no longer line up with their values. Rows that go past the group box's designed height are cut off and cannot be reached. A list that ends with a label but no value makes the panel throw. A label such as "Type", or two labels with the same letters, gives controls duplicate names. An ampersand in a label disappears on screen. Tab order can also put the custom boxes before the alarm check box.

Every custom row should sit on one line with its value. The panel should grow, or scroll, until all rows can be seen. A trailing label should appear with an empty value. Control names should be unique, label text should show exactly as supplied, and the custom boxes should come after the check box in tab order.

Today the constructor fills the fixed boxes, asks the event configuration for a flat list of label/value pairs and hands each pair to AddCustomTextBox. That method places a read-only text box and a label below the alarm check box. Both are positioned from the count of the list they were just added to, so the first row is row 1. The box top is txtDeadband.Top plus (txtDeadband.Height+4) times the row, plus the gap between the deadband box and the check box. The label top works the same way but uses lblDeadband.Top and (lblDeadband.Height+8) as its step.

Those two steps differ, so labels and boxes drift apart. Take the worked figures from the existing comment: box Top 100, Height 20, offset 30. Add a deadband label at Top 103 with Height 13. Boxes land at 154, 178 and 202. Labels land at 154, 175 and 196. The label starts 3 pixels below its box for the deadband row, level with it on custom row 1, and 6 pixels above it by row 3. The gap grows with every row. The label should not have its own step at all. It should keep the same vertical relation to its own box that lblDeadband has to txtDeadband. With these figures that is 3 pixels, so the labels go to 157, 181 and 205.

To keep the two rules from drifting apart again, I move the row-top formula into one private helper that takes the row number. The box uses it directly, and the label is placed at the box's row top plus (lblDeadband.Top - txtDeadband.Top). The box positions stay exactly as they are today, including the 154/178 example, so that comment moves to the helper unchanged in substance. Only the labels move.

The second gap is room. The group box and the control get their size from the designer resources. Nothing in AddCustomTextBox ever grows them, so every row added below the check box may fall past the group box's bottom edge and be clipped. I record, once in the constructor, how much space the designer left between chkAlarm.Bottom and the bottom of grpEventDetails, with a floor of zero. After each row, the group box must reach the lower of the last box's and last label's bottoms plus that margin. Suppose the group box is 170 high with the check box bottom at 150, so the margin is 20. The first row's box ends at 174, so the group box needs 194 and grows by 24. A second row ends at 198 and needs 218, another 24. I do this per row inside AddCustomTextBox rather than once at the end of the constructor, because AddCustomTextBox is public and a later call should fit as well.

How the group box follows the control depends on its designer layout, which I expect is a fill dock or top-and-bottom anchoring. I do not want to rely on that, so the helper checks. If the group box is docked to fill or to a side, or anchored both top and bottom, growing the control grows it. Otherwise it is grown by the same amount directly. I deliberately do not suspend layout around this. The next row reads grpEventDetails.Height to work out its own growth, and deferred layout would make it grow a second time.

The control is placed on a property page by the site configuration form. That host probably decides the final size itself, so setting Height alone may not stick. I therefore also turn on AutoScroll and set AutoScrollMinSize to the required height before setting Height. If the host keeps the control smaller, a scroll bar appears and the lower rows can still be reached. A docked or anchored group box then probably lays out against the larger display area. AutoScroll is only switched on when some row actually overflows, so a panel without custom rows looks as it does today.

The third problem is the flat list. The loop steps by two and reads iControl+1 unconditionally. If a plug-in returns an odd number of entries, the ArrayList indexer throws and the whole panel fails to build. A trailing label is better shown with an empty value than allowed to break the report. I read the label and value through Convert.ToString. It returns an empty string for null and leaves strings as they are. An entry that is not a string, such as a number, now shows as text instead of failing the cast. Every existing even-length list of strings gives exactly the same rows and texts.

Fourth, names. Only the letters of the label become the identifier, prefixed with lbl and txt. A custom label "Type" therefore produces lblType and txtType, the same names as the fixed designer controls. "Max. Level" followed by "Max Level" produces MaxLevel twice. A label with no letters at all produces the bare names lbl and txt. Anything that finds controls by name would then get the wrong one or an ambiguous match. I move the letter filter into a helper and fall back to "Custom" when nothing is left. While the group box already holds a lbl or txt control with the candidate name, the helper appends a number, starting with the row about to be created. A first-row "Type" becomes Type1. The second of the two "Max Level" rows becomes MaxLevel2. The first occurrence of any name keeps the name it has today, so existing lookups of unique labels still work.

Fifth, the label text comes from a plug-in and is not written for mnemonics. With UseMnemonic left on, "Flow & level" shows on screen with the ampersand swallowed, while the printed report uses Label.Text and prints it correctly. Turning UseMnemonic off makes the screen match the print. The label's TabIndex of 3 stays. A label is not a tab stop, and with mnemonics off its place in the order no longer decides anything.

Sixth, tab order. Custom boxes currently count up from txtDeadband.TabIndex. They sit visually under the alarm check box, and if the designer gave the check box a higher index than the deadband box, the first custom box could come before or share a number with it. Starting from the larger of the two indexes keeps the custom rows after the check box. If the check box already comes first, the indexes are the same as now.

I considered fixing the label drift alone by changing the +8 to +4. That only works if the label and box heights match, and they do not. Anchoring each label to its box's top is exact whatever the two heights are. I also considered a TableLayoutPanel for the rows, but that would replace the group box layout that the print code and designer rely on. The two public lists would also stop being simple parallel lists of the row controls.

The lists m_arCustomLabels and m_arCustomTextBoxes keep their meaning and order, one label and one box per row. The printing code counts them and reads their texts, and the report tests compare the box texts, so both keep working unchanged. The only visible differences for callers are the new row for a trailing label, suffixed names for duplicates, "Custom" names for labels without letters, ampersands shown in label text, label positions, panel height and tab order. The header comment and the AddCustomTextBox comments are updated, because they describe the old label step and say nothing about growth.

A test should pin down several cases. An odd-length custom list yields a final row whose box text is empty. A label and its box have the same top difference on every row as lblDeadband and txtDeadband. After three rows the last box's bottom lies within grpEventDetails. A custom label "Type" does not produce a second control named txtType. A label containing an ampersand reports UseMnemonic as false with the text unchanged.

@@ -2,8 +2,14 @@
  * Shows one event configuration as a read-only panel. The constructor fills fixed boxes for type,
  * high threshold, low threshold and deadband, and sets the alarm check box. It then asks the event
  * configuration for extra label/value pairs and adds each pair as a new row through
- * AddCustomTextBox. Each added row goes below the earlier ones, and the counts in the two lists of
- * added controls set each row's position and tab order.
+ * AddCustomTextBox. A label left without a value at the end of the list still gets a row with an
+ * empty value. Each added row goes below the earlier ones, and the counts in the two lists of
+ * added controls set each row's position and tab order. Every label keeps the same vertical
+ * relation to its own box that the deadband label has to the deadband box, so label and value
+ * stay on one line. The group box, and this control with it, grows to hold the last row; if the
+ * host keeps the control smaller, a scroll bar lets the lower rows still be reached. Control names
+ * built from the label text are made unique within the group box, and label text is shown as it
+ * is given, ampersands included.
  */
 using System;
 using System.Collections;
@@ -46,12 +52,23 @@
 		public ArrayList m_arCustomLabels = new ArrayList();
 		public ArrayList m_arCustomTextBoxes = new ArrayList();
 
+		/// <summary>
+		/// Space the designer left between the alarm check box and the bottom edge of the group
+		/// box, kept so that the group box can be grown by exactly as much as the custom rows need
+		/// while keeping the same bottom margin.
+		/// </summary>
+		private int m_iGroupBottomMargin = 0;
+
 		public EventDetailsControl(IPlugBI objSourcePlugIn, EventConfig objEventConfig)
 		{
 			InitializeComponent();			
 			// resourceManager is a static field, so it is already built before any instance
 			// reaches this line.
 			this.Text = resourceManager.GetString("srEventDetails");
+
+			// Remember how much room the designer left under the alarm check box, so that the
+			// group box keeps that margin below the last custom row when it is grown.
+			m_iGroupBottomMargin = Math.Max(0, grpEventDetails.Height - chkAlarm.Bottom);
 
 			txtType.Text = objEventConfig.EventType.ToString();
 			// F2 formats with two decimals in the current culture, e.g. 12.5 shows as 12.50.
@@ -62,20 +79,24 @@
 
 			ArrayList arCustomInfo = new ArrayList();
 			// The list comes back flat as alternating entries, with label text at even indexes and
-			// its value at the next odd index, which is why the loop steps by two.
+			// its value at the next odd index, which is why the loop steps by two. A label left
+			// without a value at the end of the list still gets its row, with an empty value, and
+			// a null entry is shown as empty text.
 			if(objEventConfig.GetCustomEventInfo("getreportcontrols", ref arCustomInfo))
 			{
 				for(int iControl = 0;iControl < arCustomInfo.Count;iControl+=2)
 				{
+					string strLabel = Convert.ToString(arCustomInfo[iControl]);
+					string strValue = "";
+					if(iControl+1 < arCustomInfo.Count)
+						strValue = Convert.ToString(arCustomInfo[iControl+1]);
+
 					// Only the letters of the label text go into the control names, e.g. "Max.
 					// Level (m)" gives "MaxLevelm", so that row becomes lblMaxLevelm and
-					// txtMaxLevelm.
-					string strIdentifier = "";
-					for(int iString = 0;iString < ((string)arCustomInfo[iControl]).Length;iString++)
-						if(Char.IsLetter((string)arCustomInfo[iControl],iString))
-							strIdentifier += ((string)arCustomInfo[iControl])[iString].ToString();
-
-					AddCustomTextBox("lbl"+strIdentifier,(string)arCustomInfo[iControl],"txt"+strIdentifier,(string)arCustomInfo[iControl+1]);
+					// txtMaxLevelm, unless that name is already taken in the group box.
+					string strIdentifier = MakeCustomIdentifier(strLabel);
+
+					AddCustomTextBox("lbl"+strIdentifier,strLabel,"txt"+strIdentifier,strValue);
 				}
 			}
 		}
@@ -231,42 +252,127 @@
 
 		public void AddCustomTextBox(string strLabelID,string strLabel,string strTextBoxID,string strValue)
 		{
-			// This is the vertical gap from the deadband box down to the alarm check box; added
-			// rows are shifted down by it so they start under the check box.
-			int iOffset = this.chkAlarm.Bottom - txtDeadband.Bottom;
-
 			TextBox txtBox = new TextBox();
-			// The box is added before it is positioned, so Count is already 1 for the first row.
-			// With Top 100, Height 20 and offset 30, the first box lands at 100+24+30=154 and the
-			// second at 178.
+			// The box is added before it is positioned, so Count is already 1 for the first row
+			// and gives the row number used for both the box and its label.
 			this.m_arCustomTextBoxes.Add(txtBox);
 			this.grpEventDetails.Controls.Add(txtBox);
+			int iRow = this.m_arCustomTextBoxes.Count;
+			int iRowTop = GetCustomRowTop(iRow);
 
 			// Anchored left and right so the box stretches horizontally when the group box is
 			// resized.
 			txtBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right;
-			txtBox.Location = new System.Drawing.Point(txtDeadband.Left, txtDeadband.Top+((txtDeadband.Height+4) * this.m_arCustomTextBoxes.Count) + iOffset);
+			txtBox.Location = new System.Drawing.Point(txtDeadband.Left, iRowTop);
 			txtBox.Name = strTextBoxID;
 			txtBox.ReadOnly = true;
 			txtBox.Size = txtDeadband.Size;
-			txtBox.TabIndex = txtDeadband.TabIndex + this.m_arCustomTextBoxes.Count;
+			// Custom rows come after both the deadband box and the alarm check box in tab order.
+			txtBox.TabIndex = GetCustomTabIndexBase() + iRow;
 			txtBox.Text = strValue;
 
 			Label lblControl = new Label();
 			this.grpEventDetails.Controls.Add(lblControl);
 			this.m_arCustomLabels.Add(lblControl);
 
-			// Labels step by the deadband label's Height+8 per row rather than the box's Height+4,
-			// counted from 1 in the same way.
-			lblControl.Location = new System.Drawing.Point(lblDeadband.Left, lblDeadband.Top+((lblDeadband.Height+8) * this.m_arCustomLabels.Count) + iOffset);
+			// Each label keeps the same vertical offset from its own box that the deadband label
+			// has from the deadband box, so label and value stay on one line however many rows
+			// are added.
+			lblControl.Location = new System.Drawing.Point(lblDeadband.Left, iRowTop + (lblDeadband.Top - txtDeadband.Top));
 			lblControl.Name = strLabelID;
 			lblControl.Size = lblDeadband.Size;
 			// Widened by 50 pixels beyond the deadband label to leave room for longer custom label
 			// text.
 			lblControl.Width += 50;
 			lblControl.TabIndex = 3;
+			// The text comes from the plug-in as it is, so an ampersand is shown rather than taken
+			// as a mnemonic, matching what the printed report shows.
+			lblControl.UseMnemonic = false;
 			lblControl.Text = strLabel;
+
+			FitGroupToCustomRows();
+		}
+
+		/// <summary>
+		/// Top of custom row iRow, counted from 1. The vertical gap from the deadband box down to
+		/// the alarm check box is added so that the rows start under the check box, and each row
+		/// steps by the deadband box's Height+4. With Top 100, Height 20 and offset 30, the first
+		/// box lands at 100+24+30=154 and the second at 178.
+		/// </summary>
+		private int GetCustomRowTop(int iRow)
+		{
+			int iOffset = this.chkAlarm.Bottom - txtDeadband.Bottom;
+			return txtDeadband.Top + ((txtDeadband.Height+4) * iRow) + iOffset;
+		}
+
+		/// <summary>
+		/// Tab index that custom rows count up from. The rows sit under the alarm check box, so
+		/// they follow whichever of the deadband box and the check box comes later.
+		/// </summary>
+		private int GetCustomTabIndexBase()
+		{
+			return Math.Max(txtDeadband.TabIndex, chkAlarm.TabIndex);
+		}
+
+		/// <summary>
+		/// Builds the identifier for a custom row from the letters of its label. A label without
+		/// letters gives "Custom". If the group box already holds a label or text box with that
+		/// name, such as lblType for a custom label "Type" or an earlier row with the same
+		/// letters, the number of the row being added is appended, counting up until the name is
+		/// free.
+		/// </summary>
+		private string MakeCustomIdentifier(string strLabel)
+		{
+			string strLetters = "";
+			for(int iString = 0;iString < strLabel.Length;iString++)
+				if(Char.IsLetter(strLabel,iString))
+					strLetters += strLabel[iString].ToString();
+
+			if(strLetters.Length == 0)
+				strLetters = "Custom";
+
+			string strIdentifier = strLetters;
+			int iSuffix = this.m_arCustomTextBoxes.Count + 1;
+			while(this.grpEventDetails.Controls.ContainsKey("lbl"+strIdentifier) || this.grpEventDetails.Controls.ContainsKey("txt"+strIdentifier))
+			{
+				strIdentifier = strLetters + iSuffix.ToString();
+				iSuffix++;
+			}
+			return strIdentifier;
+		}
+
+		/// <summary>
+		/// Grows the group box, and this control with it, so that the last custom row lies inside
+		/// the group box with the same bottom margin the designer left under the alarm check box.
+		/// If the host keeps this control smaller than that, a vertical scroll bar lets the lower
+		/// rows still be reached.
+		/// </summary>
+		private void FitGroupToCustomRows()
+		{
+			if(this.m_arCustomTextBoxes.Count == 0 || this.m_arCustomLabels.Count == 0)
+				return;
+
+			TextBox txtLast = (TextBox)this.m_arCustomTextBoxes[this.m_arCustomTextBoxes.Count-1];
+			Label lblLast = (Label)this.m_arCustomLabels[this.m_arCustomLabels.Count-1];
+			int iContentBottom = Math.Max(txtLast.Bottom, lblLast.Bottom);
+			int iGrow = iContentBottom + m_iGroupBottomMargin - grpEventDetails.Height;
+			if(iGrow <= 0)
+				return;
+
+			// A group box that is docked to fill or to a side, or anchored both top and bottom,
+			// grows by itself when this control grows; otherwise it has to be grown as well.
+			AnchorStyles anchorVertical = AnchorStyles.Top | AnchorStyles.Bottom;
+			DockStyle dockGroup = grpEventDetails.Dock;
+			bool bGroupFollowsHeight = dockGroup == DockStyle.Fill || dockGroup == DockStyle.Left || dockGroup == DockStyle.Right
+				|| (dockGroup == DockStyle.None && (grpEventDetails.Anchor & anchorVertical) == anchorVertical);
+
+			int iRequiredHeight = this.Height + iGrow;
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = new Size(0, iRequiredHeight);
+			this.Height = iRequiredHeight;
+			if(!bGroupFollowsHeight)
+				grpEventDetails.Height += iGrow;
 		}
 
 		public static ResourceManagerEx resourceManager = new ResourceManagerEx("DalleRex.Reporting.Language", Assembly.GetExecutingAssembly());
